The stitch manager can register only one tile per operation. To register a batch of tiles, such as all tiles or every tile around a moved one, a caller has to start one operation per tile. Each of those operations restarts progress at zero, passes through Busy and Done, and cannot be aborted as a whole. Worse, a pair of neighbouring tiles that are both in the batch is aligned twice, once from each side, which doubles the slowest part of the work.

The manager should offer batch registration as a single operation. It should report one continuous progress and stop cleanly on abort. Each adjacent pair should be aligned only once. Single-tile registration must behave exactly as it does today.

Today registration is exposed only through AlignSingleTile. It wraps a loop over the given neighbour directions in Run. For each direction it computes the neighbouring cell from tile.Row and tile.Column with a switch on AdjacentPosition. It looks that cell up with TileSet.Tiles.TileAt, asks the aligner for a registration when a tile is there, and stores any non-null result with TileRegistrations.Set. Progress goes from 0 to 100 * i / neighbors.Length per direction, and the operation always reports one processed tile.

This works for one tile. The service layer calls AlignSingleTile tile by tile, so a batch is really a series of independent operations. Each one resets LastException, moves the state to Busy and then Done, and raises StateChanged twice. The progress bar jumps back to zero for every tile. An Abort only reaches the operation currently running. Nothing stops the caller's loop from starting the next tile, and the manager even clears the flag when the previous state was Aborted.

The more costly problem is duplication. Take two tiles A at (0,0) and B at (0,1), each registered against Right and Left. A with Right resolves to (0,1), which is B, so Align(TileSet, A, B) runs. A with Left resolves to (0,-1). The present code already passes such cells to TileAt and only proceeds on a non-null tile, so I take it that TileAt returns null there. B with Right resolves to (0,2), and with nothing there nothing happens. B with Left resolves to (0,0), so Align(TileSet, B, A) runs. The same overlap is computed twice. That is the expensive image work, and the second result goes into TileRegistrations on top of the first. Whether Set replaces or keeps both depends on how the collection keys its entries, which I still have to check. Either way the work is wasted.

What I want is a batch operation on the manager that takes the tiles and the directions together and runs as one Run. With the same A and B and directions [Right, Left], it would make four steps. It reports 0, 25, 50 and 75 percent with the same "Registering {tile} ({direction})" texts as now, then 100 with the final done message from Run. It calls the aligner exactly once, for A against B. It ends in Done with two processed tiles, and the status reads "Registering 2 tiles: done.".

To avoid copying the body of the single-tile loop, I move the per-direction work into one private helper. That helper does the cell computation with the unchanged switch, the TileAt lookup, the call to the aligner and the Set. AlignSingleTile keeps its loop header exactly as it is, with the progress check in the loop condition and the return of 1, and calls the helper for each direction. The batch method calls the same helper. The only thing the batch adds is a set of pairs already handled.

The helper gets that set as an optional argument. AlignSingleTile passes null, so it keeps registering every existing neighbour on every call, just as today. A caller that deliberately re-registers one tile after moving it must still get fresh results. Deduplication belongs only inside a single batch, where both sides of a pair come from the same request.

The key for a pair must not depend on which side asked. I order the two cells lexicographically by row, then column, and store the four coordinates as a value tuple in a HashSet. So (0,0)-(0,1) and (0,1)-(0,0) give the same key. The pair goes into the set only after the neighbour is known to exist, so missing cells never take up entries. It goes in before the aligner is called, so a pair whose alignment comes back null is not retried from the other side within the same batch. Retrying the reverse direction could in principle succeed where the first failed. But the aligner is given the same two images either way, and I prefer the predictable cost of one attempt per pair. HashSet needs a using for System.Collections.Generic, which the file does not have yet.

Progress in the batch counts steps across the whole request: tile index times the number of directions, plus the direction index, over the product. The check for abort goes through ReportProgress, just as in the single-tile loop. When it returns false the work function returns at once with the number of tiles whose directions were all handled. Run then sees the aborted flag and sets Aborted with the failed result and "Aborted." message, as it does for the other operations. A tile cut off halfway does not count as processed.

Edge cases need care. If the tile list is empty, or the direction list is empty, the inner loop never runs, so the division by the product is never reached. With no directions, every tile counts as processed, which matches AlignSingleTile returning 1 for a tile with no neighbours. A tile listed twice is harmless, because its second pass finds all its pairs already in the set and costs only lookups. TileRegistrations is created on demand in the batch just as in the single-tile operation, so a fresh manager can take a batch first.

I considered doing the batch over the whole tile set by walking rows and columns myself. But the manager has no bounds of the grid to walk. The service already decides which tiles and directions matter, for example for a single moved tile and its surroundings. Taking an explicit array keeps that decision with the caller and needs nothing beyond Tile.Row, Tile.Column and TileAt, which the file already uses.

I also thought about making AlignSingleTile a batch of one. That would change its status text from "Registering {tile}" to a count. It would also change its processed-tile count when aborted, since it now reports 1 regardless. The service and the tests rely on its present behaviour, so it keeps its own Run call and only shares the inner helper.

Nothing else about the manager changes. OptimizePositions and StitchTiles are untouched. Run, ReportProgress and SetState keep their logic. The abort reset at the start of Run applies to the batch as it does to every operation. Abort still only sets the volatile flag, which the batch loop reads through ReportProgress before each step.

Tests should pin down the A-and-B case with a counting aligner. A batch over both tiles with Right and Left must call Align once and store one registration. The same two tiles through AlignSingleTile must still call Align twice. Aborting from a ProgressChanged handler after the first step must leave the state Aborted, with ErrorMessage "Aborted." and zero processed tiles. An empty direction list must end Done with the number of processed tiles equal to the tile count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Maps.Common.LargeImage;
 using Rendario.Stitching.Algorithms.Alignment;
@@ -87,22 +88,44 @@
             this.TileRegistrations ??= new TileRegistrationCollection();
             for (int i = 0; i < neighbors.Length && this.ReportProgress(100 * i / neighbors.Length, $"Registering {tile} ({neighbors[i]})"); i++)
             {
-                var (row, column) = neighbors[i] switch
+                this.AlignWithNeighbor(tile, neighbors[i], null);
+            }
+
+            return 1;
+        });
+    }
+
+    /// <summary>
+    /// Registers each of the tiles against each of the given neighbours that exists, as one operation.
+    /// A pair of adjacent tiles is aligned once even when both of its tiles are listed; the processed count
+    /// is the number of tiles whose neighbours were all handled before an abort.
+    /// </summary>
+    public TileSetWorkerResults AlignTiles(Tile[] tiles, AdjacentPosition[] neighbors)
+    {
+        return this.Run("Registering " + tiles.Length + " tiles", () =>
+        {
+            this.TileRegistrations ??= new TileRegistrationCollection();
+            var registered = new HashSet<(int, int, int, int)>();
+            int total = tiles.Length * neighbors.Length;
+            int processed = 0;
+            for (int t = 0; t < tiles.Length; t++)
+            {
+                var tile = tiles[t];
+                for (int i = 0; i < neighbors.Length; i++)
                 {
-                    AdjacentPosition.Left => (tile.Row, tile.Column - 1),
-                    AdjacentPosition.Right => (tile.Row, tile.Column + 1),
-                    AdjacentPosition.Top => (tile.Row - 1, tile.Column),
-                    _ => (tile.Row + 1, tile.Column),
-                };
-                var neighbor = this.TileSet.Tiles.TileAt(row, column);
-                var registration = neighbor == null ? null : this.Registration.Align(this.TileSet, tile, neighbor);
-                if (registration != null)
-                {
-                    this.TileRegistrations.Set(registration);
+                    int step = (t * neighbors.Length) + i;
+                    if (!this.ReportProgress(100 * step / total, $"Registering {tile} ({neighbors[i]})"))
+                    {
+                        return processed;
+                    }
+
+                    this.AlignWithNeighbor(tile, neighbors[i], registered);
                 }
-            }
-
-            return 1;
+
+                processed++;
+            }
+
+            return processed;
         });
     }
 
@@ -130,6 +153,45 @@
         });
     }
 
+    /// <summary>
+    /// Registers the tile against its neighbour in the given direction if that neighbour exists;
+    /// with a set of registered pairs, a pair already in the set is skipped.
+    /// </summary>
+    private void AlignWithNeighbor(Tile tile, AdjacentPosition position, HashSet<(int, int, int, int)> registered)
+    {
+        var (row, column) = position switch
+        {
+            AdjacentPosition.Left => (tile.Row, tile.Column - 1),
+            AdjacentPosition.Right => (tile.Row, tile.Column + 1),
+            AdjacentPosition.Top => (tile.Row - 1, tile.Column),
+            _ => (tile.Row + 1, tile.Column),
+        };
+        var neighbor = this.TileSet.Tiles.TileAt(row, column);
+        if (neighbor == null)
+        {
+            return;
+        }
+
+        if (registered != null && !registered.Add(PairKey(tile.Row, tile.Column, row, column)))
+        {
+            return;
+        }
+
+        var registration = this.Registration.Align(this.TileSet, tile, neighbor);
+        if (registration != null)
+        {
+            this.TileRegistrations.Set(registration);
+        }
+    }
+
+    /// <summary>Key of a pair of cells that does not depend on which of them comes first.</summary>
+    private static (int, int, int, int) PairKey(int row1, int column1, int row2, int column2)
+    {
+        return row1 < row2 || (row1 == row2 && column1 <= column2)
+            ? (row1, column1, row2, column2)
+            : (row2, column2, row1, column1);
+    }
+
     private bool ReportProgress(int percentage, string status)
     {
         this.ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, status));
